The enter-queue binding gives its callers no way to work with SOAP headers. The request always goes out with only its body, and the reply is reduced to its body before the caller sees anything. A caller who needs a header on the enter request, such as the SupportedVersions header that the place binding sends, or who wants to read a header on the reply, has to bypass the binding. Let callers reach the envelope in both directions, for the synchronous and the asynchronous call alike. Callers who do not use this must see no difference.

Both service methods build the outgoing envelope the same way: they call SoapEnvelope.Prepare with SoapProtocolVersion.Default, put the request in as the body, and hand the result to the client. The envelope is a local variable, so nobody outside the method can touch it between its creation and the send. The comment in the synchronous method says so plainly: the request goes without SOAP headers, and unlike the place binding no SupportedVersions header is added.

The reply has the same limitation. Both methods finish with responseEnvelope.Body<GdsEnterQueueRsp>() and return only that. If the service answers with something useful in the header part of the envelope, it is dropped as soon as the method returns. The caller holds a GdsEnterQueueRsp and has no path back to the envelope it came from.

The first idea the code suggests is to copy the place binding and always add a SupportedVersions header. I don't want that. It would change what every present caller sends to the server, and I have no evidence that the enter operation needs it. It would also serve one header only and leave the reply side as it is. The choice belongs to the caller, so the binding should offer access to the envelope and leave the content alone.

The second question is where the option lives. Url is already a public field that a caller sets on the binding, so two more public fields fit that habit: ConfigureRequest and InspectResponse, each an Action<SoapEnvelope>. Extra method parameters would be awkward, because the asynchronous method ends with its cancellation token and the synchronous one has none. The signatures stay as they are. GdsEnterQueueFunction creates a binding and calls ServiceAsync with five arguments, and that call keeps compiling and behaving as it does now.

I give both fields a delegate that does nothing as the default. The methods can then invoke them unconditionally, and a binding on which nobody sets them sends the envelope exactly as Prepare and Body produced it. The cost is that assigning null explicitly leads to a NullReferenceException when the call runs. I state in the field comments that null is not allowed, since the default already expresses "do nothing".

Order matters on both sides. ConfigureRequest has to run after the body is in place and before the client gets the envelope, so the callback sees a complete request and its additions are part of what is sent. InspectResponse has to run before the body is read as GdsEnterQueueRsp. The existing comment warns that another body element does not produce this type, and in that case the headers may be the most interesting part of the reply. Reading the body first could deny the caller that look if the read fails.

Take a caller who wants one header on the request. Today the envelope holds the GdsEnterQueueReq body and zero headers, whatever the caller does. With ConfigureRequest set to a callback that adds that header, the envelope handed to the client holds the same body and one header. With the field left alone, it is still the body and zero headers. For a reply that carries a GdsEnterQueueRsp body and one header, the caller today gets the GdsEnterQueueRsp and the header is lost; with InspectResponse set, the callback receives the whole envelope first and the method then returns the same GdsEnterQueueRsp.

Since the two methods must not drift apart, I put the shared steps into two private methods, CreateRequestEnvelope and ReadResponseEnvelope, and use them from both. Otherwise each callback would need its invocation in two places, and forgetting one would give an option that works only synchronously. The comment about the missing SupportedVersions header stays true for the binding itself, but it needs rewording, because the request may now carry headers that a caller supplied.

Exceptions from the callbacks are not caught. If ConfigureRequest throws, nothing has been sent yet, so the queue is not entered; in ServiceAsync the exception arrives through the returned task because the method is async. If InspectResponse throws, the server has already answered, so the queue has probably been entered although the caller gets an exception. That deserves a sentence in the comment. In the asynchronous case the callback also runs after ConfigureAwait(false), so it must not rely on the caller's synchronization context. How the client treats SOAP faults still has to be checked: if it throws during the send, InspectResponse never sees that reply.

A test should pin down, for both Service and ServiceAsync, that an untouched binding produces a request without headers, that a header added in ConfigureRequest reaches the client together with the body, and that InspectResponse receives the reply envelope exactly once before the result is returned. One more case should use a reply with a different body element and confirm that InspectResponse has still been called.

@@ -6,6 +6,7 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,23 @@
 
 
 
+	/// <summary>
+	/// Called with the complete request envelope just before it is sent, for example to add SOAP
+	/// headers. Does nothing by default. Must not be null.
+	/// </summary>
+	public Action<SoapEnvelope> ConfigureRequest = _ => { };
+
+
+
+	/// <summary>
+	/// Called with the reply envelope before its body is read, for example to read SOAP headers. Does
+	/// nothing by default. Must not be null. The server has already handled the request at this point,
+	/// so an exception thrown here does not undo it.
+	/// </summary>
+	public Action<SoapEnvelope> InspectResponse = _ => { };
+
+
+
 	/// <summary>Client side of Service service.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
@@ -46,11 +64,10 @@
 		SoapCallLogItem logItem,
 		object state)
 	{
-		var requestEnvelope =
-			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+		var requestEnvelope = this.CreateRequestEnvelope(request);
 
-		// Sends the request without SOAP headers. Unlike the place binding, no SupportedVersions
-		// header is added here.
+		// The binding itself adds no SOAP headers. Unlike the place binding, no SupportedVersions
+		// header is added here. A caller that needs one adds it in ConfigureRequest.
 		var responseEnvelope = client.Send(
 			this.Url,
 			ServiceSoapActionName,
@@ -58,9 +75,7 @@
 			logItem,
 			state);
 
-		// Reads the reply strictly as GdsEnterQueueRsp. Another body element does not produce this
-		// type.
-		return responseEnvelope.Body<GdsEnterQueueRsp>();
+		return this.ReadResponseEnvelope(responseEnvelope);
 	}
 
 
@@ -79,8 +94,7 @@
 		object state,
 		CancellationToken ct)
 	{
-		var requestEnvelope =
-			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+		var requestEnvelope = this.CreateRequestEnvelope(request);
 
 		// The token ct is passed straight to the client, so cancellation stops the pending send
 		// rather than being checked afterwards.
@@ -94,6 +108,36 @@
 				ct)
 			.ConfigureAwait(false);
 
+		return this.ReadResponseEnvelope(responseEnvelope);
+	}
+
+
+
+	/// <summary>Builds the request envelope and lets the caller complete it.</summary>
+	/// <param name="request">The request message.</param>
+	/// <returns>The envelope to send.</returns>
+	private SoapEnvelope CreateRequestEnvelope(GdsEnterQueueReq request)
+	{
+		var requestEnvelope =
+			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+
+		this.ConfigureRequest(requestEnvelope);
+
+		return requestEnvelope;
+	}
+
+
+
+	/// <summary>Shows the reply envelope to the caller and reads its body.</summary>
+	/// <param name="responseEnvelope">The reply envelope.</param>
+	/// <returns>The SOAP response.</returns>
+	private GdsEnterQueueRsp ReadResponseEnvelope(SoapEnvelope responseEnvelope)
+	{
+		// Runs first, so that the headers are available even if the body cannot be read.
+		this.InspectResponse(responseEnvelope);
+
+		// Reads the reply strictly as GdsEnterQueueRsp. Another body element does not produce this
+		// type.
 		return responseEnvelope.Body<GdsEnterQueueRsp>();
 	}
 }
